A multiplayer client that never receives a usable balance profile from the host gives no sign of it. It keeps playing on default values and requesting every half second, and nothing says why. A profile can be dropped for a different run, a schema mismatch or a bad value array. Each of these should leave one readable log line. Host capture and client acceptance should be logged too, so a mismatch can be diagnosed.

Today Receive folds every rejection into one condition and returns silently. It checks server-side, already confirmed, no current run, run changed, net id mismatch, seed mismatch and schema mismatch. A failed BastionBalance.Apply also just returns. The comments say the client then stays unconfirmed and keeps requesting. Update sends a request every half second, and the host answers each one through the rate-limited Broadcast. A schema mismatch is the case where host and client disagree on BastionBalance.Schema. That state never resolves: the client plays the whole run on the defaults that Begin reset it to, and the log says nothing. Begin is silent as well, so even a successful capture on the host leaves no trace of how many values went out under which schema.

I will split the single guard into its parts. The early-outs for server-side, already confirmed and stale run stay silent. They are normal bookkeeping: later copies after confirmation are expected, and a run change is handled by Begin. The run and seed mismatch, the schema mismatch and the Apply failure are real reasons a profile was thrown away, so each gets a warning; the run and schema warnings name the numbers on both sides, and the Apply warning names the host's value count. The order of the checks stays the same, and each still returns before Apply, so which profiles are accepted does not change. A success gets one info line with the value count and schema. Begin logs the host's capture with its seed, value count and schema. On the client it logs that defaults are in use until the host's profile arrives.

The obvious risk is spam. The host re-broadcasts every half second for ten seconds and again for every request. A client with a schema mismatch would print the same warning forever. One boolean per run is not enough, because a run mismatch seen early would hide a later schema mismatch. Instead I keep the last rejection text and skip a warning only when it is identical. The host sends the same numbers each time, so a stuck mismatch prints once. A different reason still appears. Begin clears the remembered text, so each new run can warn again.

Example: the host runs schema 3 and the client schema 2, with run and seed matching. Today that gives twenty broadcasts in the first ten seconds plus answers to requests, none applied and no output. After the change there is one warning: "Ignoring balance profile: host balance schema 3 does not match local schema 2". Nothing more follows while the reason stays the same. A second example is a profile with more than 256 values, which Deserialize turns into null and Apply rejects. It logs "host sent no values, which the local table rejects" once.

A test could feed Receive the same mismatched schema twice and check that only one warning is produced. It could then start a new run and check that the warning comes back. The existing serialization test needs no change, because the wire format is untouched.

@@ -112,8 +112,13 @@
         current=run; confirmed=NetworkServer.active; nextRequest=nextBroadcast=0; repeatUntil=Time.unscaledTime+10;
         // Clients reset to defaults instead of keeping old values, so they play on defaults until
         // the host's profile arrives.
-        if (NetworkServer.active) { hostValues=BastionBalanceConfig.Capture(); BastionBalance.Apply(hostValues); }
-        else { hostValues=null; BastionBalance.Reset(); }
+        lastRejection=null;
+        if (NetworkServer.active)
+        {
+            hostValues=BastionBalanceConfig.Capture(); BastionBalance.Apply(hostValues);
+            Debug.Log($"[IvoryBastion] Host balance captured for run seed {run.seed}: {hostValues.Length} values, schema {BastionBalance.Schema}.");
+        }
+        else { hostValues=null; BastionBalance.Reset(); Debug.Log($"[IvoryBastion] Client using default balance until the host's profile arrives (schema {BastionBalance.Schema})."); }
         Applied();
     }
 
@@ -163,11 +168,25 @@
     {
         // A profile only counts for the current run, matched by both net id and seed, and only for
         // the current Schema. After one is applied, later copies are ignored.
-        if (NetworkServer.active || confirmed || !current || current!=Run.instance || current.netId!=runId || current.seed!=seed || schema!=BastionBalance.Schema) return;
+        if (NetworkServer.active || confirmed || !current || current!=Run.instance) return;
+        if (current.netId!=runId || current.seed!=seed) { Reject($"profile for run {runId} seed {seed} does not match current run {current.netId} seed {current.seed}"); return; }
+        if (schema!=BastionBalance.Schema) { Reject($"host balance schema {schema} does not match local schema {BastionBalance.Schema}"); return; }
         // A null or wrong-length value array leaves the client unconfirmed, so it keeps
         // requesting.
-        if (!BastionBalance.Apply(values)) return;
-        confirmed=true; Applied();
+        if (!BastionBalance.Apply(values)) { Reject($"host sent {(values==null?"no":values.Length.ToString())} values, which the local table rejects"); return; }
+        confirmed=true; Debug.Log($"[IvoryBastion] Applied host balance profile: {values.Length} values, schema {schema}."); Applied();
+    }
+
+    /// <summary>
+    /// The last rejection reason logged in this run. Repeated broadcasts carry the same numbers,
+    /// so an unchanged reason is logged once; Begin clears it for each new run.
+    /// </summary>
+    private static string lastRejection;
+
+    private static void Reject(string reason)
+    {
+        if (reason==lastRejection) return;
+        lastRejection=reason; Debug.LogWarning($"[IvoryBastion] Ignoring balance profile: {reason}. Waiting for a matching profile.");
     }
 
     /// <summary>
